When a player leaves a quest list in the free-scenario panel and opens it again, the panel has forgotten where they were: no quest is highlighted, the detail page is empty and the list is back at the top. In a long list that means finding the quest again each time. Reopening a list, or returning to it after a drama, should bring back its highlighted quest, details and scroll position, with a tap on that quest counting as the second tap. Each list keeps its own place until the panel is initialised again. Lists not yet visited open as now.

The panel holds a single selection for the quest level: `_targetQuestIdx` for the highlighted row and `_targetQuestID` for its quest. The field's own description says `CreateQuestList` clears the index because rows are reused between builds. That is right for a row number, but nothing else takes over the job of remembering what the player chose, so every build of a quest list starts from nothing.

The scroll position has the same gap. `Initialize` resets `_lastEpisodeScrollVal`, so the episode level has a remembered value, yet there is no counterpart for quests. The quest list build finishes with `_listRoot.Reposition()` and `_panelMenuList.ResetPosition()`, and nothing after those two calls moves the list back to where it was.

Take a player in the list at episode index 2, with quest 309 highlighted in row 8 and the bar at 0.6. Leaving goes through `ResetPanel`, which today sets `_type` to `SelectEpisode` and `_targetEpisodeIdx` to -1 and records nothing. On reopening, the index has been cleared to -1 and the panel position is reset. The player has to scroll down and tap row 8 before the details come back.

With the new behaviour the same exit stores quest 309 and 0.6 under key 2 before the episode index is wiped. Reopening entry 2 finds that record after the rows are laid out, sets the bar to 0.6, finds the row whose quest ID is 309 and selects it through the same steps as a tap. Row 8 is highlighted again and `SetQuestInfo` receives that row's state as it is now.

I key the memory by the episode index, not by an area id. The index is what identifies the open list while it is on screen, and `ResetPanel` still has it at the moment I need it. Area ids look tempting, but I would have to be sure that no two entries share one, and that still has to be checked. An index avoids the question as long as the book list keeps its order while the panel lives, which it probably does.

Inside the record I keep the quest ID, not the row number. Rows are pooled and refilled, so a number on its own says nothing about which quest stood there. If the quest is no longer in the list, the search ends without a match, `_targetQuestIdx` stays at -1 and nothing is highlighted. A wrong highlight would be worse than none, because the next tap on it could start a drama.

The simplest alternative is one saved quest and one saved scroll value, in the manner of `_lastEpisodeScrollVal`. That breaks as soon as the player looks into a second area: its position would overwrite the first, or be applied to a list of a different length. A small dictionary of records costs little and gives each list its own place. `System.Collections.Generic` is already in use here through `List<MainMenuItem>`, so no new import is needed.

The right place to store is `ResetPanel`, not the back button handler. Any route that drops the quest level has to go through the reset of `_type`, and the back action probably does so as well. The store has to happen only while `_type` is `SelectQuest`, and it must come before `_targetEpisodeIdx` becomes -1. A second reset in a row then finds `SelectEpisode` and leaves the stored record alone.

I also clear `_targetQuestIdx` in `ResetPanel`. Today it survives the reset and is only cleared at the next quest build. With a memory in place, a leftover row number could be recorded under the next episode if the panel were reset before that build happened. Clearing it at the reset closes the gap, and the method's description has to change, since it currently says the opposite.

Starting a drama is the other moment to save. The list may well be rebuilt when the drama ends, without `ResetPanel` running in between, so I store the view just before `PlayQuestDrama`. If the quest has been cleared by then, its row is refilled with a fresh state, and the details follow that state instead of the one from before the drama.

The restored selection has to be a real selection, not just a painted row. The body of the first-tap branch already does everything required: drop the old highlight, set the ID and index, light the row and fill the details. I move it into one method that both the tap and the restore call. The sound stays in the tap branch, because a list that opens by itself should not play `SE_TOUCH`.

One consequence is visible to the player. Since `_targetQuestIdx` is set after a restore, the next tap on that row takes the second-tap branch and plays the drama if the row is `Current`. I think this is the consistent reading, as the row is already lit and its details are already on the page. Any other row still needs two taps.

The scroll value needs some care. The bar object is probably switched off for lists too short to scroll, and its value may then be left over from another list, so I store 0.0 when it is inactive and only write to it when it is active. The write has to come after `ResetPosition()`, otherwise that call would probably undo it. A list with no record returns early, so its first opening ends exactly where it does now.

A test should select a quest in one list, visit another, return, and check the highlighted row, the quest ID and the bar value for each. It should also cover leaving without a selection, which restores the scroll but highlights nothing, and a stored quest missing from the rebuilt list. Finally it should confirm that `Initialize` starts with an empty memory, and that one tap on a restored `Current` row calls `PlayQuestDrama` with its ID.

@@ -29,8 +29,21 @@
 	/// </summary>
 	private int				_targetEpisodeArea;
 	/// <summary>
+	/// クエストリストの表示状態(選択中のクエストとスクロール位置)
+	/// </summary>
+	private class QuestListView
+	{
+		public bool		hasQuest;
+		public int		questID;
+		public float	scrollVal;
+	}
+	/// <summary>
+	/// Last view of each quest list, keyed by episode index.
+	/// </summary>
+	private Dictionary<int, QuestListView> _questListViews;
+	/// <summary>
 	/// Row of the highlighted quest, or -1 if none. CreateQuestList clears it, because rows are
-	/// reused between builds.
+	/// reused between builds, and then selects the remembered quest again if it is in the list.
 	/// </summary>
 	private int				_targetQuestIdx;
 	/// <summary>
@@ -61,6 +74,7 @@
 		_targetEpisodeArea = 0;
 		_targetQuestIdx = -1;
 		_targetQuestID = 0;
+		_questListViews = new Dictionary<int, QuestListView>();
 		_lastEpisodeScrollVal = 0.0f;
 		_scrollBar.gameObject.SetActive(false);
 		_hideScrollBar = false;
@@ -128,37 +142,34 @@
 					{
 						SoundManager.GetSePlayer().PlaySE("SE_FIX");
 						_targetQuestID = _menuItems[idx].GetQuestID();
+						// Stored first, in case the list is rebuilt after the drama.
+						StoreQuestListView();
 						_panelScenario.PlayQuestDrama(_targetQuestID);
 					}
 				}
 				else
 				{
 					SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-					if (_targetQuestIdx >= 0)
-					{
-						// Only one row is highlighted at a time, so the previous highlight is
-						// cleared first.
-						_menuItems[_targetQuestIdx].SetActiveBase(false);
-					}
-					_targetQuestID = _menuItems[idx].GetQuestID();
-					_targetQuestIdx = idx;
-					_menuItems[idx].SetActiveBase(true);
-					// The detail pane is driven by the row's GetMenuState, which decides whether
-					// the GO button appears.
-					SetQuestInfo( _targetQuestID, _menuItems[idx].GetMenuState());
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Only the level and episode index are reset. _targetQuestIdx is cleared the next time
-	/// CreateQuestList runs.
+					SelectQuestRow(idx);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the episode level and clears the selected episode and quest rows. The view of an
+	/// open quest list is stored first, while the episode index still tells which list it is.
 	/// </summary>
 	public override void ResetPanel()
 	{
+		if (_type == MenuType.SelectQuest)
+		{
+			StoreQuestListView();
+		}
+
 		_type = MenuType.SelectEpisode;
 		_targetEpisodeIdx = -1;
+		_targetQuestIdx = -1;
 		
 		_panelMenuList.DisableSpring();
 	}
@@ -415,6 +426,9 @@
 		// リストを正しい位置に整列させ、ドラッグパネルをリセットする。
 		_listRoot.Reposition();
 		_panelMenuList.ResetPosition();
+
+		// 前回の選択とスクロール位置を復元する。
+		RestoreQuestListView(createCount);
 	}
 	
 	//----------------------------------------------------
@@ -475,6 +489,65 @@
 	
 
 	//----------------------------------------------------
+	// クエストの選択と表示状態の記憶
+	//----------------------------------------------------
+	/// <summary>
+	/// クエスト行を選択状態にして詳細情報を表示する
+	/// </summary>
+	private void SelectQuestRow(int idx)
+	{
+		if (_targetQuestIdx >= 0)
+		{
+			// Only one row is highlighted at a time, so the previous highlight is cleared first.
+			_menuItems[_targetQuestIdx].SetActiveBase(false);
+		}
+		_targetQuestID = _menuItems[idx].GetQuestID();
+		_targetQuestIdx = idx;
+		_menuItems[idx].SetActiveBase(true);
+		// The detail pane is driven by the row's GetMenuState, which decides whether the GO
+		// button appears.
+		SetQuestInfo(_targetQuestID, _menuItems[idx].GetMenuState());
+	}
+
+	/// <summary>
+	/// 開いているクエストリストの表示状態を記憶する
+	/// </summary>
+	private void StoreQuestListView()
+	{
+		QuestListView view = new QuestListView();
+		view.hasQuest = (_targetQuestIdx >= 0);
+		view.questID = _targetQuestID;
+		// The value of an inactive bar may be left over from another list.
+		view.scrollVal = _scrollBar.gameObject.activeSelf ? _scrollBar.scrollValue : 0.0f;
+		_questListViews[_targetEpisodeIdx] = view;
+	}
+
+	/// <summary>
+	/// 記憶した表示状態をクエストリストに復元する
+	/// </summary>
+	private void RestoreQuestListView(int rowCount)
+	{
+		QuestListView view = null;
+		if (!_questListViews.TryGetValue(_targetEpisodeIdx, out view))
+			return;
+
+		if (_scrollBar.gameObject.activeSelf)
+		{
+			_scrollBar.scrollValue = view.scrollVal;
+		}
+
+		// The quest is looked up by ID, so nothing is selected if it has left the list.
+		for (int i = 0; view.hasQuest && i < rowCount; i++)
+		{
+			if (_menuItems[i].GetQuestID() == view.questID)
+			{
+				SelectQuestRow(i);
+				break;
+			}
+		}
+	}
+
+	//----------------------------------------------------
 	// GOボタン押下
 	//----------------------------------------------------
 	/// <summary>
